Pressing a key during the intro does not always skip what is on screen. While the warning plays, a press should clear its text at once and let only the logo fade, yet the text comes straight back and fades too. When no warning is played, a press during the cover fade, or even after it, is handled as if a warning needed hiding, which can lead to the performance panel or a second start of the press-any-key panel. A press should complete the cover fade right away, and do nothing further once the intro is over.

The skip in Update has one idea of what a key press means before the warning is done: set the warning text transparent and start HideWarning. That is right only when a warning is actually playing, and even then it doesn't do what its own comment promises. Both faults sit in the same few lines, so I treat them as one problem: the skip has to match the part of the intro that is running.

The warning case first. Update sets warningText.color to alpha 0 and then starts HideWarning. Unity runs a coroutine up to its first yield inside StartCoroutine, so the loop body executes immediately, and that body writes warningText.color with the shared alpha a. The clear is overwritten before anything is drawn. The comment says the restarted HideWarning fades only the logo, but the loop fades both.

With numbers: a press arrives when a is 0.5 and the frame time is 0.02 seconds. At present the text goes to 0, then a drops by 0.008 to 0.492, and both text and logo are drawn at 0.492. With the new lines the logo still gets 0.492 and goes on fading from there, while the text stays at 0.

The other case is the branch of Start that only runs FadeOut. Nothing there tells Update that no warning exists. warningIsShown starts as false and this branch leaves it so, which means a press stops the cover fade and starts HideWarning. As a is only raised by the warning's own fade-in, it is presumably still 0, so the loop is passed over and the sequence carries on as if a warning had just finished. By the class's opening comment that means either the device performance panel or another cover fade. The first is wrong for a launch that is meant only to fade the cover, and the second makes the press pointless.

It gets worse after the fade has ended by itself. FadeOut opens the canvas and calls pressAnyKeyPanel.OnPanelStart, but leaves canSkip alone, and on this path nobody else has cleared it. The next key press, which is very likely the one the press-any-key panel is waiting for, therefore also enters the skip. Depending on the performance window setting it can open that panel or start the press-any-key panel a second time. So clearing canSkip belongs to the end of the intro, whichever way that end is reached.

For the text I give HideWarning a fadeText argument. The regular call after the 8 second hold passes true and behaves as it does now, and the skip passes false. I could instead drop the clear in Update and let both fade together, but the clear and its comment show that the quick disappearance is intended. Setting a to 0 on a skip would also keep the text hidden, but the logo would then skip its fade instead of fading from where it stopped.

For the cover I record in Start that only the fade is running, in a private flag called coverOnly. Setting warningIsShown to true in that branch would keep Update out of HideWarning, but the press would then stop the fade and start nothing, leaving the cover half transparent and the canvas blocked. Clearing canSkip in Start would be the smallest repair, yet it would make the press do nothing at all during the fade, and a skip is what the player is asking for. With the flag, Update starts SkipFadeOut, which makes the cover transparent and then ends the intro.

Timing matters in SkipFadeOut. Input.anyKeyDown stays true for the whole frame in which the key goes down. If the press-any-key panel polls it, which I consider probable, starting that panel in the same frame could let a single press both skip the fade and dismiss the panel. So the cover is cleared at once, and the panel starts one frame later. A press at a cover alpha of 0.6 now gives alpha 0 in that frame and an open canvas with the panel started in the next, where today it goes through HideWarning.

The ending steps move into EndIntro, shared by the natural and the skipped ending, so the two can't drift apart. It clears canSkip before it starts the panel. On the warning path HideWarning has already cleared it, so nothing changes there. The comments on the class and on canSkip need to mention the new behaviour. Everything I add is private, so no scene reference or other class has to follow.

A play mode test should pin down four things: a press during the warning leaves the text at alpha 0 while the logo is still above 0; the unskipped warning still fades both; a press during a cover-only fade calls OnPanelStart exactly once, one frame later, and never shows the performance panel; and a press after a finished cover fade changes nothing in this class.

@@ -3,8 +3,9 @@
  * holds them, and fades them out, then either shows a device performance panel or fades the cover
  * image; otherwise it only fades the cover image. The final fade lets clicks through the canvas
  * and starts the press-any-key panel. Update lets a key press skip ahead: it stops all coroutines
- * and jumps to hiding the warning, or, once the panel has shown for a second, deactivates this
- * object. canSkip makes each skip fire only once.
+ * and jumps to hiding the warning, or completes the cover fade at once if no warning is played, or,
+ * once the panel has shown for a second, deactivates this object. canSkip makes each skip fire only
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
     [SerializeField] private Image panel;
     [SerializeField] private Image logo;
     /// <summary>
-    /// HideWarning clears this, and only ShowPcParameters sets it again, so without the performance
-    /// window no later key press skips anything.
+    /// HideWarning and EndIntro clear this, and only ShowPcParameters sets it again, so without the
+    /// performance window no later key press skips anything.
     /// </summary>
     private bool canSkip = true;
+    /// <summary>
+    /// True when no warning is played and the intro consists of the cover fade alone.
+    /// </summary>
+    private bool coverOnly = false;
     private Coroutine vis;
     private Coroutine pcPar;
     private bool warningIsShown = false;
@@ -63,7 +68,8 @@
         }
         else
         {
-           vis = StartCoroutine(FadeOut());
+            coverOnly = true;
+            vis = StartCoroutine(FadeOut());
         }
         
 
@@ -81,15 +87,22 @@
             yield return 0;
         }
         yield return new WaitForSeconds(8f);
-        StartCoroutine(HideWarning());
-    }
-    IEnumerator HideWarning()
+        StartCoroutine(HideWarning(true));
+    }
+    /// <summary>
+    /// Fades the logo out, and the text with it when fadeText is true. A skip passes false, because
+    /// it has already cleared the text.
+    /// </summary>
+    IEnumerator HideWarning(bool fadeText)
     {
         canSkip = false;
         while (a > 0)
         {
             a -= Time.deltaTime * 0.4f;
-            warningText.color = new Color(255, 255, 255, a);
+            if (fadeText)
+            {
+                warningText.color = new Color(255, 255, 255, a);
+            }
             logo.color = new Color(255, 255, 255, a);
 
             yield return 0;
@@ -119,6 +132,20 @@
             yield return 0;
         }
 
+        EndIntro();
+    }
+    IEnumerator SkipFadeOut()
+    {
+        fadingImage.color = new Color(255, 255, 255, 0);
+        // Input.anyKeyDown stays true for the whole frame, so the press-any-key panel starts one
+        // frame later and does not receive the key press that skipped the fade.
+        yield return null;
+        EndIntro();
+    }
+    private void EndIntro()
+    {
+        // The intro is over, so later key presses belong to the press-any-key panel.
+        canSkip = false;
         canvas.blocksRaycasts = false;
         pressAnyKeyPanel.OnPanelStart();
     }
@@ -130,12 +157,17 @@
             {
                 canSkip = false;
                 StopAllCoroutines();
-                // Before the warning has finished hiding, a skip clears the text at once and
-                // restarts HideWarning, which then fades only the logo.
-                if (!warningIsShown)
+                if (coverOnly)
                 {
+                    // There is no warning to hide, so a skip completes the cover fade.
+                    StartCoroutine(SkipFadeOut());
+                }
+                else if (!warningIsShown)
+                {
+                    // Before the warning has finished hiding, a skip clears the text at once and
+                    // restarts HideWarning, which then fades only the logo.
                     warningText.color = new Color(255, 255, 255, 0);
-                    StartCoroutine(HideWarning());
+                    StartCoroutine(HideWarning(false));
                 }
                 
                 // This becomes true one second after the panel appears, when canSkip is also
